The settings test checks night mode only as the last step of a long session and sync scenario, and only in one direction. A sync failure hides the theme check, texts that are already dark would pass, and nothing notices if switching night mode off leaves them dark. Night mode should be tested on its own, both on and off again, with a real colour change. The remaining test's name and comment should cover only session and sync.

The present test ends with the theme. Once the tap on the last sync has produced another GPS record, it finds the single Switch on the settings page, sets IsToggled to true and waits until the label with Strings.Options_Car has the colour stored under Color.Text.Primary_Dark. That is the only statement about night mode, and it comes after a wait that can fail for reasons unrelated to colours. If the tap does not sync, the run stops there and says nothing about the theme.

The check itself is also weaker than it looks. It never reads the colour the label has before the switch moves. Suppose the label carries the dark-theme colour from the start: the wait is satisfied although the switch did nothing. Under the new lines the colour is read first into day, and after the dark colour is reached Assert.NotEqual compares day with the current colour. In that example both values are the same, so the test fails as it should.

The other gap is the way back. Nothing sets IsToggled to false, so an app that applies the dark colours but never restores the light ones passes today. With the new lines that app gets through the first wait and then fails on the second, because the label still has the dark colour while day holds a different one. I compare with the remembered colour rather than a second resource key, because the only key these lines use is the dark one and I would have to guess the name of its counterpart. It also states the requirement directly: the text looks as it did before.

I could append the return step to the existing test, but that would keep the theme behind the sync and make one long scenario longer. A separate test costs another server and app start, which I accept because each failure then points at one behaviour. It needs neither the GPS fix nor the version text, so it only logs in, downloads and waits for the plate B-IT 101 before reading any colour. Without that wait, the label might be read before the page is ready.

Both tests need the settings page from the same cast and tab lookup, so I put that expression into a small private helper instead of copying it. The label lookup becomes a local function, since the new test reads the colour in four places. I leave the dark resource lookup inside the wait, after the toggle, as it is now; reading it earlier would assume the key is already available by day, which is probably so but is not needed.

The sync wait keeps its condition, message and limit of 10, and the night mode wait keeps its comparison and message. The first test gets a name and comment without night mode, so anything selecting it by its old name, such as a test filter, would have to follow. What still has to be checked by running is that the app restores the texts when the switch goes back; if it does not, the new test has found a real defect.

@@ -18,9 +18,9 @@
     public class SettingsTests
     {
         // The settings tab shows the vehicle's plate, the driver, the app's version, the last sync and the last fix;
-        // a tap on the last sync syncs at once (long before the one-minute timer), and night mode darkens the texts.
+        // a tap on the last sync syncs at once (long before the one-minute timer).
         [Fact]
-        public void SettingsShowTheSessionSyncNowAndSwitchToNightMode()
+        public void SettingsShowTheSessionAndSyncNow()
         {
             using var server = InTouchServerHost.Start("http://127.0.0.1:0", SynchronisationTests.OneMinuteSeed);
             using var app = new RunningApp(server.Url);
@@ -28,7 +28,7 @@
             ((LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService)).SetTestProviderLocation(LocationManager.GpsProvider,
                 new Location(LocationManager.GpsProvider) { Latitude = 52.5304, Longitude = 13.3847, Accuracy = 8 });
             var version = AndroidHost.Invoke(() => Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName);
-            var settings = ((NavigationPage)Tab(Strings.Menu_Settings)).CurrentPage;
+            var settings = SettingsPage();
 
             Label Shown(Func<string, bool> text) => Descendants(settings).OfType<Label>().FirstOrDefault(l => l.Text != null && text(l.Text) && Ui.Shown(l));
             RunningApp.WaitUntil(() => new[] { "B-IT 101", "Anna Berger", version }.All(t => Shows(settings, t))
@@ -40,11 +40,31 @@
             var before = Sent();
             TapText(settings, AndroidHost.Invoke(() => Shown(t => DateTime.TryParse(t, out _)).Text));
             RunningApp.WaitUntil(() => Sent() > before, "the tap did not sync", 10);
+        }
+
+        // Night mode darkens the texts; switched off again, it gives them back the colour they had by day.
+        [Fact]
+        public void NightModeDarkensTheTextsAndSwitchesBack()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0", SynchronisationTests.OneMinuteSeed);
+            using var app = new RunningApp(server.Url);
+            SynchronisationTests.LogInAndDownload();
+            var settings = SettingsPage();
+            RunningApp.WaitUntil(() => Shows(settings, "B-IT 101"), "the session is not shown");
+
+            Color TextColor() => Descendants(settings).OfType<Label>().Single(l => l.Text == Strings.Options_Car).TextColor;
+            var day = AndroidHost.Invoke(() => TextColor());
 
             var night = AndroidHost.Invoke(() => Descendants(settings).OfType<Switch>().Single());
             AndroidHost.Invoke(() => night.IsToggled = true);
-            RunningApp.WaitUntil(() => Descendants(settings).OfType<Label>().Single(l => l.Text == Strings.Options_Car).TextColor
+            RunningApp.WaitUntil(() => TextColor()
                 == (Color)Xamarin.Forms.Application.Current.Resources["Color.Text.Primary_Dark"], "night mode did not switch the theme");
+            Assert.NotEqual(day, AndroidHost.Invoke(() => TextColor()));
+
+            AndroidHost.Invoke(() => night.IsToggled = false);
+            RunningApp.WaitUntil(() => TextColor() == day, "the theme did not switch back to day");
         }
+
+        private static Page SettingsPage() => ((NavigationPage)Tab(Strings.Menu_Settings)).CurrentPage;
     }
 }
